In the guild war list, every row whose war state allows a declaration shows a lit button, even when the player cannot declare. The player only finds out by tapping and getting a refusal: own guild, protection time, missing position power, low hall level or attribute, or too late in the day.

Please make the button look grey whenever a declaration would be refused, and keep that look current while the list stays open. A grey button on such a row must still be tappable and give today's message. If the role's or own guild's data is missing, it should be grey and a tap should do nothing.

The row has one notion of whether war is possible when it draws itself, and a much stricter one when it is tapped. In the switch on state, the eXuanZhanState_Can case writes the declare-war caption, enables the collider and calls ShowBtnBg(true) without looking at anything else. FightBtnClick then goes through a whole series of conditions that the drawing step never consulted, and each of them can turn the tap into a refusal message.

Those conditions are mostly about the player's own side and not about the row. Apart from the own-guild comparison, they ask whether m_iMianZhanTime is still later than serverTime, whether the position holds EGuildPower.Guild_Xuanzhan, whether CompareMyGuild accepts the guild, and whether the hour is past 18. So when one of them fails, it fails for every row, and the player faces a list of lit buttons of which none works.

Take a row in the Can state with m_iDataId 12, seen by a player whose m_iGuildId is also 12. Today the button is lit and a tap pushes CannotDeclareWarOnYourGuild. With the new lines the drawing step asks CanXuanZhan(false), the ids match, the result is false and the button is drawn grey. A tap still reaches the handler, which asks CanXuanZhan(true) and pushes the same text.

The clock gives a second example. At 18:59 the hour is 18, the test iHour > 18 is false, and a guild that meets every other condition gets a lit button. At 19:00 the hour is 19 and the declaration is refused. Today the button stays lit across that minute. With the new lines it turns grey about a second after the change, because the row looks again while it is on screen.

The main design choice is to have one set of conditions and two uses of it. I could write a second, silent group of checks for the drawing step, but the two would drift apart as soon as someone changed a threshold, and the button would then lie in a new way. So the conditions move out of FightBtnClick into CanXuanZhan, with a bTip argument that decides whether a refusal speaks. CompareMyGuild takes the same argument, since it shows two of the messages itself.

I considered returning a reason value and mapping it to a message in a separate method. That is tidier in the abstract, but it needs a new type with a member per refusal and a second switch that has to be kept in step with the first. The only two questions anyone asks here are whether it is allowed and whether to say why not, so a flag is enough and keeps each message beside its condition.

The collider stays enabled in the Can case on purpose. Disabling it would be the easiest way to make the button look and feel dead, but it would also take away the only explanation the player gets. A grey button that answers a tap with the protection message, or with the one about position, is more useful than one that ignores the finger. The caption stays as it is too, as I have no existing text that would suit every reason.

The order of the conditions matters because only the first failure speaks. I keep it as it is: own guild, protection time, position power, CompareMyGuild, hour. A member without the declaring power who taps at 20:00 therefore still sees GuildDuoChengXuanZhanCondition and not the message about time. Inside CompareMyGuild the level is still tested before the attribute, so level 2 with attribute 100000 gives UnReach alone, and level 3 with exactly 300000 passes both.

Running these conditions while drawing exposes them to moments when data may not have arrived yet. The present click code reads m_iMianZhanTime straight from GetMyGuildData() before CompareMyGuild has had a chance to test that result for null, so missing guild data would throw there. On a tap that is rare; on every drawn row, and again each second, it would be serious. CanXuanZhan therefore returns false quietly when the role, the manager or the player's guild data is null. The button is then grey, and a tap does nothing where it would have thrown before. One thing still has to be checked: m_iJZInfo is probably filled whenever the guild object exists, and the drawing step now relies on that.

For keeping the look current I use Update with a next-check time and not a repeating invoke. Update does not run while the row's object is inactive, so a hidden list costs nothing, and no method has to be named by a string. The time comes from realtimeSinceStartup, so a changed time scale does not stretch the wait. One second is fine enough for a protection time or an hour boundary, and the work per row is a few comparisons.

Update must not touch rows in other states, where the button has a look that has nothing to do with these conditions. So the row remembers in m_bCanState whether it was last drawn in the Can state, and Update leaves at once when it was not. I prefer that to reading m_iState again in Update, because if the record were altered in place, the sprite could otherwise light up beside an old caption. The flag also starts as false, so a row that has not been given its record yet never reaches m_pdate.

The handler evaluates everything afresh at the tap and does not trust the colour. The colour can be up to about a second old, so a button that is still lit just after 19:00 has to refuse, and one that is still grey just after protection ends should go through. When the tap is refused the handler also sets the grey look straight away, so picture and message agree. The packet that follows is unchanged, and the server presumably keeps its own rules anyway.

One risk lies in the prefab. If the button object also carries an NGUI button component that swaps sprites on hover or press, that component may put its normal sprite back after a tap on a grey button. The next check would correct it within a second, but it is worth looking at in the scene. The guild hall screen keeps these rows in a list of CGuildFightItem and fetches them with GetComponent; neither the type nor anything public on it changes, so that code needs no adjustment.

A test should fix the pairing above all: for each refusal, a row in the Can state is grey, its collider is enabled, and a tap gives exactly one message and sends nothing. Drawing and the periodic check must never push a message, which is the easiest thing to break here. Then the boundaries: hour 18 against 19, level 2 against 3, attribute 299999 against 300000, and a protection time equal to the server time, which no longer blocks. Last, a row left open while the protection time passes should light up by itself.

@@ -4,7 +4,8 @@
  * texture, the guild icon and the button state. Start hooks FightBtnClick to the button. A click
  * runs a chain of checks and, if all of them pass, sends one guild command packet. OnPress asks
  * the guild panel for more rows based on the scroll position. OnDestroy unloads textures depending
- * on their load flags and removes the click handler.
+ * on their load flags and removes the click handler. While the row's state allows a declaration,
+ * the button is grey if a click would be refused, and Update repeats that check at intervals.
  */
 using System;
 using UnityEngine;
@@ -26,7 +27,7 @@
     [SerializeField] private GameObject m_iFightBtn;
 
     /// <summary>
-    /// This is set only by GetInfo and is read by ShowData and FightBtnClick.
+    /// This is set only by GetInfo. The display methods, CanXuanZhan and FightBtnClick read it.
     /// </summary>
     private stGuildData          m_pdate;
     /// <summary>
@@ -41,6 +42,16 @@
     private bool                 m_bloadingGuild = false;
     private string               m_StrLiang = "icon_006";
     private string               m_StrHui = "button_hui";
+    /// <summary>
+    /// Seconds between two checks of the button's look while the row is on screen.
+    /// </summary>
+    private const float          BTN_CHECK_INTERVAL = 1f;
+    private float                m_fNextCheck = 0f;
+    /// <summary>
+    /// True while the row was last drawn in the eXuanZhanState_Can state. Update only touches the
+    /// button in that case.
+    /// </summary>
+    private bool                 m_bCanState = false;
 
     /// <summary>
     /// OnPress reads both of these, so they must be assigned.
@@ -55,6 +66,20 @@
     }
 
     /// <summary>
+    /// 定时刷新按钮亮灰
+    /// </summary>
+    void Update()
+    {
+        // The protection time can run out and the hour can change while the list stays open.
+        if (!m_bCanState || Time.realtimeSinceStartup < m_fNextCheck)
+        {
+            return;
+        }
+        m_fNextCheck = Time.realtimeSinceStartup + BTN_CHECK_INTERVAL;
+        this.ShowBtnBg(CanXuanZhan(false));
+    }
+
+    /// <summary>
     /// 别人公会宣战，点击事件
     /// </summary>
     /// <param name="go"></param>
@@ -64,39 +89,10 @@
         {
             return;
         }
-        // The checks run in order and stop at the first failure: the row is your own guild, a
-        // protection time is still running, your position lacks the declare-war power,
-        // CompareMyGuild fails, or the hour is too late. Each failure shows a message.
-        int iMainGuildId = CGameWorld.MainRole().m_iGuildId;
-        int iGuildId = m_pdate.m_iDataId;
-        if (iMainGuildId == iGuildId)
-        {
-            IcMessageQueue.PushMessage(Language.Get("CannotDeclareWarOnYourGuild"));
-            return;
-        }
-        // While m_iMianZhanTime is later than the server time, only the Protectime message is
-        // shown.
-        if ( CGameWorld.GetGuildDataManage().GetMyGuildData().m_iMianZhanTime > CGameWorld.GetApp().serverTime )
-        {
-            CGameWorld.GetGuildDataManage().ShowMsg((int)IcGuildDataManage.GuildWarMsg.Protectime);
-            return;
-        }
-        if(!CGameWorld.GetGuildDataManage().BcanUsePower(CGameWorld.MainRole().m_iGuildZhiWei, EGuildPower.Guild_Xuanzhan))
-        {
-            IcMessageQueue.PushMessage(Language.Get("GuildDuoChengXuanZhanCondition"));
-            return;
-        }
-        if(!CompareMyGuild())
-        {
-            return;
-        }
-        DateTime time = CGameWorld.GetApp().GetServerTime();
-        int iHour = time.Hour;
-        // Hour runs from 0 to 23, so a request at 18:59 passes and one from 19:00 onward is
-        // refused.
-        if ( iHour > 18 )
-        {
-            IcMessageQueue.PushMessage(Language.Get("GuildDuoChengXuanZhanTimeUnReach"));
+        // The button's look can be slightly old, so everything is checked again here.
+        if (!CanXuanZhan(true))
+        {
+            this.ShowBtnBg(false);
             return;
         }
         // The packet holds a short command, a byte event and the target guild's int ID. Nothing is
@@ -116,10 +112,72 @@
     }
 
     /// <summary>
+    /// 现在能否对该公会宣战
+    /// </summary>
+    /// <param name="bTip">true 时弹出不能宣战的提示</param>
+    /// <returns></returns>
+    private bool CanXuanZhan(bool bTip)
+    {
+        // The checks run in order and stop at the first failure: the row is your own guild, a
+        // protection time is still running, your position lacks the declare-war power,
+        // CompareMyGuild fails, or the hour is too late. Missing data fails without a message.
+        var pRole = CGameWorld.MainRole();
+        if (pRole == null)
+        {
+            return false;
+        }
+        if (pRole.m_iGuildId == m_pdate.m_iDataId)
+        {
+            if (bTip)
+            {
+                IcMessageQueue.PushMessage(Language.Get("CannotDeclareWarOnYourGuild"));
+            }
+            return false;
+        }
+        IcGuildDataManage pdata = CGameWorld.GetGuildDataManage();
+        if (pdata == null || pdata.GetMyGuildData() == null)
+        {
+            return false;
+        }
+        if (pdata.GetMyGuildData().m_iMianZhanTime > CGameWorld.GetApp().serverTime)
+        {
+            if (bTip)
+            {
+                pdata.ShowMsg((int)IcGuildDataManage.GuildWarMsg.Protectime);
+            }
+            return false;
+        }
+        if (!pdata.BcanUsePower(pRole.m_iGuildZhiWei, EGuildPower.Guild_Xuanzhan))
+        {
+            if (bTip)
+            {
+                IcMessageQueue.PushMessage(Language.Get("GuildDuoChengXuanZhanCondition"));
+            }
+            return false;
+        }
+        if (!CompareMyGuild(bTip))
+        {
+            return false;
+        }
+        // Hour runs from 0 to 23, so 18:59 passes and 19:00 onward is refused.
+        DateTime time = CGameWorld.GetApp().GetServerTime();
+        if (time.Hour > 18)
+        {
+            if (bTip)
+            {
+                IcMessageQueue.PushMessage(Language.Get("GuildDuoChengXuanZhanTimeUnReach"));
+            }
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// 自己公会是否宣战过
     /// </summary>
+    /// <param name="bTip">true 时弹出不能宣战的提示</param>
     /// <returns></returns>
-    bool CompareMyGuild()
+    bool CompareMyGuild(bool bTip)
     {
         // Returns false without a message if the manager or your guild's data is missing.
         IcGuildDataManage pdata = CGameWorld.GetGuildDataManage();
@@ -133,17 +191,23 @@
             return false;
         }
         // Your guild needs a level of at least 3 in the GUILD_JZ_YISHITING slot and attribute 3 of
-        // at least 300000. Each failure shows its own message through ShowMsg.
+        // at least 300000. With bTip, each failure shows its own message through ShowMsg.
         int iLvl = myguilddate.m_iJZInfo[IcGuildDataManage.GUILD_JZ_YISHITING];
         if (iLvl < 3)
         {
-            pdata.ShowMsg((int)IcGuildDataManage.GuildWarMsg.UnReach);
+            if (bTip)
+            {
+                pdata.ShowMsg((int)IcGuildDataManage.GuildWarMsg.UnReach);
+            }
             return false;
         }
         int iPower = myguilddate.GetAttr(3);
         if (iPower < 300000)
         {
-            pdata.ShowMsg((int)IcGuildDataManage.GuildWarMsg.PowerLess);
+            if (bTip)
+            {
+                pdata.ShowMsg((int)IcGuildDataManage.GuildWarMsg.PowerLess);
+            }
             return false;
         }
         return true;
@@ -212,12 +276,14 @@
 		{
 			return;
 		}
+        m_bCanState = state == eXuanZhanState.eXuanZhanState_Can;
         switch ( state )
         {
             case eXuanZhanState.eXuanZhanState_Can:
                 m_iBtntLab.text = Language.Get("TextBtnXuanZhan");
+                // The collider stays on even when grey, so a click can still explain the refusal.
                 pCollider.enabled = true;
-                this.ShowBtnBg(true);   //按钮高亮
+                this.ShowBtnBg(CanXuanZhan(false));   //能宣战时高亮，否则灰色
                 break;
             case eXuanZhanState.eXuanZhanState_Been:
                 m_iBtntLab.text = Language.Get("BeDeclaredWarOn");
